A batch package entitlement carries its events only as a bare array, with no way to ask about it. Every consumer who wants the history in time order, the most recent event of some kind, or whether a given user performed an event has to sort, search and compare by hand. The models should answer those questions themselves, consistently, including for an entitlement without events, and leave the existing data members and their values untouched.

Today the entitlement model exposes `Events` as a settable array and the event model is a set of plain properties: `Occurred`, `EventType`, `PerformedByUserId` and `PerformedByUserPrincipal`. Nothing states what order the array is in, and nothing relates the two ways of naming a user. Anyone showing an audit trail therefore has to decide for themselves how to sort, how to find the last event of a type and which user field to compare, and those decisions can easily differ from one consumer to the next.

I want the answers to sit beside the data. `GetEventHistory` returns the events from oldest to newest, `GetLatestEvent` builds on it to find the newest event of one type, and `WasPerformedBy` on the event matches a user by either identifier. I make these methods and not computed properties because these classes are data contracts: serializers normally pick up public properties, so an extra one could appear in the payload, whereas a method does not. For the same reason I do not sort inside the `Events` setter, which would quietly change what current readers of the array get.

Take an entitlement whose `Events` holds an "Activated" event from 3 March followed by a "Created" event from 1 March. With the present members, taking the last array element as the newest gives "Created", which is wrong. With the new methods, `GetEventHistory` gives "Created" and then "Activated", and `GetLatestEvent("Activated")` gives the 3 March event. `Events` itself still holds them in the order they were assigned, because the sorted result is a new array.

Some edges need a definite answer. `Events` can be null, and then the history is an empty array and the latest event is null. `OrderBy` is a stable sort, so events with an equal `Occurred` keep their array order, and the later one in the array counts as the latest. `DateTime` comparison ignores the kind, so the order is only meaningful if all events of an entitlement use the same one; the service probably sends them uniformly, but that is worth checking. I also assume the array contains no null entries.

For users, I compare `PerformedByUserId` exactly, since an identifier should be treated as opaque, and `PerformedByUserPrincipal` without regard to case, since principals are usually typed and displayed in varying case. An event may well have neither field filled in, for instance if no person triggered it, so a null or empty argument has to give false; otherwise null would match null and the event would appear to belong to nobody in particular. `EventType` is matched exactly, as I have no basis for anything looser.

The only supporting change is the `System.Linq` import. Tests should pin down the ordering of an unsorted array, the tie on equal times, the null `Events` case, an unknown event type giving null, that `Events` keeps its own order afterwards, and user matching by id, by principal in different case, and with a null argument against an event without user data.

@@ -2,6 +2,8 @@
  * Data contracts for batch packages: a result collection of package models, the customer a batch
  * belongs to, and per-entitlement details with their event history.
  */
+using System.Linq;
+
 namespace Obrotro.CloudServices.Core.ApiClient.Models.BatchPackages
 {
     public class BatchPackageCollection : ResultCollection<BatchPackageModel>
@@ -24,6 +26,17 @@
         public string EventType { get; set; }
         public string PerformedByUserId { get; set; }
         public string PerformedByUserPrincipal { get; set; }
+
+        /// <summary>
+        /// Tells whether the user with the given id or principal performed this event. Ids are
+        /// compared exactly, principals without regard to case.
+        /// </summary>
+        public bool WasPerformedBy(string user)
+        {
+            return !string.IsNullOrEmpty(user)
+                && (string.Equals(PerformedByUserId, user, System.StringComparison.Ordinal)
+                    || string.Equals(PerformedByUserPrincipal, user, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -45,5 +58,23 @@
         public string[] Errors { get; set; }
         public Obrotro.CloudServices.Core.ApiClient.EntitlementTrialType TrialType { get; set; }
         public BatchPackageEntitlementEventModel[] Events { get; set; }
+
+        /// <summary>
+        /// Returns the events from oldest to newest in a new array, which is empty when Events is
+        /// not set. Events with the same time keep the order they have in Events.
+        /// </summary>
+        public BatchPackageEntitlementEventModel[] GetEventHistory()
+        {
+            var events = Events ?? new BatchPackageEntitlementEventModel[0];
+            return events.OrderBy(e => e.Occurred).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the most recent event of the given type, or null when there is none.
+        /// </summary>
+        public BatchPackageEntitlementEventModel GetLatestEvent(string eventType)
+        {
+            return GetEventHistory().LastOrDefault(e => e.EventType == eventType);
+        }
     }
 }
